The upgrade menu can end up wrong in two ways. Nothing stops a second SetupUpgradeMenu call from appending a second copy of every upgrade, so a repeated setup (a new game, say) would show each upgrade twice. Separately, UpdateUpgradeMenuForPlayer carries one entry's level over to the next. An entry it does not recognise is then labelled and judged with another upgrade's level, and its price is whatever it was before. Setting up the menu again should give the same eight entries. Unrecognised entries should be shown as unavailable rather than borrow a neighbour's figures.

SetupUpgradeMenu builds eight UpgradeMenu objects and appends each one to UpgradeMenuList: size, speed, throw, zap resist, stun gas, dash punch, pellet and blast. Its own comment says the call never clears the list first. So the method is only correct when it runs once against an empty list. The game update code calls it. Whether that happens once per run or again on each new game or level still has to be checked. Either way, nothing in the method protects against a second call. After two calls the list holds sixteen entries, with Size at index 0 and again at index 8.

UpdateUpgradeMenuForPlayer walks every entry in that list. It prices the copies identically, so duplication shows up as a doubled menu rather than as wrong numbers. A player scrolling through it would see every upgrade twice. Any code that relies on the menu having eight rows would also be thrown off.

The refresh has a weakness of its own. iUpgradeLevel is declared once, before the foreach, and set only inside the chain of title comparisons. That chain has no final else. The comment above the declaration already admits that an entry matching none of the branches reuses the previous entry's level.

Take an unknown entry that sits right after Speed, for a player with SpeedLevel 2. It keeps iUpgradeLevel at 2. The flat-cost test checks only for Speed or Zap Resist, and the cost chain matches nothing, so Cost stays at whatever value the entry already had. The subtitle becomes "Level 3", and availability depends on that leftover cost. If the unknown entry were first in the list, it would instead inherit the initial 0 and read "Level 1".

Neither outcome describes anything real. Today's setup only creates the eight known titles. But the loop's correctness then depends on an ordering accident rather than on the entry itself.

For the setup, I empty UpgradeMenuList at the start of SetupUpgradeMenu. I considered returning early when the list already has entries, which would keep the existing objects. That would leave a half-built or stale list untouched. It would also need a count or LINQ query on a collection whose exact type I would rather not lean on. Clear is available on the collection types that support the Add already used here. It also makes every call produce exactly the entries written out below it, in the same order.

The objects are new after a rebuild, but that costs nothing here. UpdateUpgradeMenuForPlayer rewrites Subtitle, Cost and IsAvailable on every refresh anyway, and any constructor-set fields start fresh as setup intends. The comment in SetupUpgradeMenu that says the list is never cleared becomes false and must be rewritten. The file header also says only that setup must run before the refresh, so I add that it rebuilds the list from scratch.

For the refresh, I move the level variable inside the loop and start it at -1 for each entry. None of the eight player level properties should ever be negative, since they are probably plain counters starting at 0. So -1 cleanly means "no branch matched". Right after the title chain, an entry still at -1 gets an empty subtitle and the same 999999 cost the fully-upgraded case uses. It is marked unavailable, and the loop continues to the next entry. The continue skips the cost chain and the "Level n" text, so none of a neighbour's figures can reach it.

I prefer this to defaulting unknown entries to level 0. Level 0 would still invent a "Level 1" label and leave the cost untouched. The comment describing how availability is recomputed also needs to list the unknown-title check alongside the max-level and affordability checks. The old comment about the shared variable goes away, because what it described no longer happens.

For the eight known titles nothing changes. Each branch assigns the level before it is read, so costs, subtitles and availability come out exactly as today. With four players and Stun Gas at level 2 the cost is still 25 + 2 * (20 + 10) = 85, and Size at level 6 still reads "Fully Upgraded". GetDeadBugLimit, SetDefaultMsgBox and IsPunching are untouched. A test should call SetupUpgradeMenu twice and check that the list holds eight entries in the original order. It should also add an entry with an unrecognised title after Speed, refresh for a player with SpeedLevel 2, and check that this entry is unavailable with an empty subtitle and cost 999999 while Speed itself still costs 30.

@@ -1,8 +1,9 @@
 /*
  * Game rules for upgrades and the message box, as part of Game1. It works out how many dead bugs a
  * level allows from the difficulty and player count. It fills UpgradeMenuList with one entry per
- * upgrade, then reprices and enables those entries for a given player. SetupUpgradeMenu must run
- * before UpdateUpgradeMenuForPlayer, which only walks entries already in the list. The rest lays
+ * upgrade, then reprices and enables those entries for a given player. SetupUpgradeMenu rebuilds
+ * the list from scratch on every call and must run before UpdateUpgradeMenuForPlayer, which only
+ * walks entries already in the list. The rest lays
  * out the centred message box rectangles and tests whether a player's bug is punching.
  */
 using System.Linq;
@@ -57,8 +58,12 @@
         public void SetupUpgradeMenu()
         {
             // Each entry starts with an empty subtitle, which UpdateUpgradeMenuForPlayer fills
-            // with the level text. Entries are appended in this order, and the call never clears
-            // the list first.
+            // with the level text. Entries are appended in this order.
+            //
+            // The list is emptied first so that a repeated call rebuilds the same eight entries
+            // instead of appending a second copy of each upgrade behind the first.
+            UpgradeMenuList.Clear();
+
             UpgradeMenu menu =
                 new UpgradeMenu
                 (
@@ -154,16 +159,17 @@
 
         public void UpdateUpgradeMenuForPlayer(Player player)
         {
-            // iUpgradeLevel is declared outside the loop, so an entry whose title matches none of
-            // the branches below reuses the previous entry's level.
-            int iUpgradeLevel = 0;
-
-            // Every entry starts available and is then turned off only by the max-level or
-            // affordability checks below, so each refresh fully recomputes availability.
+            // Every entry starts available and is then turned off only by the unknown-title,
+            // max-level or affordability checks below, so each refresh fully recomputes
+            // availability.
             foreach (UpgradeMenu upmenu in UpgradeMenuList)
             {
                 upmenu.IsAvailable = true;
 
+                // The level is looked up afresh for every entry and stays at -1 when the title
+                // matches no branch, so one entry never inherits another entry's level.
+                int iUpgradeLevel = -1;
+
                 if (upmenu.Title == umenuSize)
                 {
                     iUpgradeLevel = player.SizeLevel;
@@ -195,6 +201,16 @@
                 else if (upmenu.Title == umenuBlast)
                 {
                     iUpgradeLevel = player.BlastWaveLevel;
+                }
+
+                // An entry that matches no known upgrade has no level to price or advertise, so it
+                // is shown as unavailable instead of borrowing figures from its neighbour.
+                if (iUpgradeLevel < 0)
+                {
+                    upmenu.Subtitle = string.Empty;
+                    upmenu.Cost = 999999;
+                    upmenu.IsAvailable = false;
+                    continue;
                 }
 
                 // The first Speed or Zap Resist level costs a flat 4. After that Speed costs 15
